A promotion can start its video, but after that the screen showing it has no control and gets no feedback. It cannot hold the video while something covers it, cannot tell how far along it is or when it has ended, and never learns that a file could not be played. The video also gets no instruction to hold when a tap opens the store.

Let a screen pause and resume the video, read its progress and number of finished passes, and be told about each ending or failure. Pausing on a tap should be optional and off by default, so existing screens behave as they do now.

PlayVideo takes the VideoPlayer from the same object on first use, sets its render and audio modes, then points it at a renderer and a url and calls Play. That is the end of the promotion's involvement. The player sits in a private field, nothing subscribes to its events, and the class offers no member that says anything about playback. A screen holding a CrossPromotion can start a video and nothing more.

This matters because the manager passes a local file path to PlayVideo. A file that is damaged or in a format the device cannot decode probably leaves an empty or frozen picture, and the code that chose it has no signal to move on to another promotion. The same is true of an ordinary ending: rotating to the next ad once a video has finished needs a notification that does not exist today.

A screen could fetch the VideoPlayer with GetComponent itself and subscribe there. I reject that because the promotion already owns the setup of that component, and two owners would soon disagree about whether a video is paused or being replaced. Keeping the state beside PlayVideo means there is one place that resets it. Exposing the private field through a property has the same drawback, since any caller could then change the render mode or the url behind the promotion's back.

The state I need is small. One flag says that a video is under way, from PlayVideo until it fails or ends without looping. A second says that it is paused, and a counter holds the finished passes. The first flag looks redundant next to the player's own isPlaying, but isPlaying is also false while a video is still being prepared or is paused, so it cannot answer whether pausing makes sense.

PauseVideo does nothing unless a video is under way and not already paused. That covers a promotion that has never played anything, where the player field is still null, and also a video that has ended for good. Without the second case, pausing a finished video and resuming it would call Play and start it again, which nobody asked for. ResumeVideo acts only on a paused video, so an unmatched call is harmless.

Preparation needs care. Play on a url that is not ready yet makes the player prepare it first, and a screen may well call PauseVideo in that window. I do not want to rely on the player remembering a Pause that arrives so early. So I also listen to its started event and pause there if the promotion is meant to be paused. On a normal resume the paused flag is cleared before Play is called, so that handler does nothing.

For endings I use loopPointReached, which the player raises at the end of every pass whether or not it loops. I leave the looping setting alone, because PlayVideo does not set it now and it probably comes from how the component is configured on the object. With a looping video, three full passes give a CompletedPlays of 3 and three VideoCompleted events, and the video remains pausable. With a non-looping one, the first ending gives 1 and a single event, and a later PauseVideo is ignored. Under the present lines neither case leaves any trace in the promotion.

Both handlers update the state before raising their event. The natural thing for a listener to do is call PlayVideo with another file straight away, and that call resets the counter and flags. If the handler wrote its state after the listener returned, it would mark the new video as ended. A failure clears both flags in the same way and passes the player's message along, so the listener can decide what to do with it.

Progress is a fraction from 0 to 1 worked out from the player's frame and frameCount. Frames count from zero, so I add one before dividing: with 300 frames, frame 74 gives 75 / 300, which is 0.25, and the last frame, 299, gives exactly 1. Before the player has anything to show, the frame is -1 or the count is 0, and in both cases the property returns 0 rather than a negative number or a division by zero. The result is clamped as well, because the reported count may be an estimate for some files.

On a tap, OnClick at present asks for the next interstitial to be skipped, sends the click event and opens the store, and the video is not told anything. Some screens will want it held so the user comes back to the same moment. Others may prefer it to keep running, and that is what they have now. Hence an option, PauseVideoOnClick, that starts out false. When it is set, the pause happens after the click event has been sent and before the store opens, so the order of the existing calls is preserved.

I considered resuming automatically when the application regains focus. The store may open over the app or replace it, and the screen may have been closed in the meantime, so the promotion cannot know whether the video is still wanted. Leaving the resume to the screen is more predictable, and PlayVideo always clears the paused state, so a promotion that is shown again with a fresh call never starts out held.

The header comment says that Stop clears the impression flag so a frame can impress the ad again. The manager calls it on the main promotion, and making it halt the video too would change what that call does today. I keep its meaning and have the header state that it leaves the video alone, since a reader who finds PauseVideo and ResumeVideo next to it could easily assume otherwise. PlayVideo's summary also has to mention that a call forgets the previous video's state.

The subscriptions belong inside the block that runs only when the player field is null. PlayVideo is called repeatedly on the same promotion, and subscribing on every call would count each ending twice after the second video, three times after the third, and so on. Listeners on the promotion's own events stay attached from one video to the next, which suits a screen that subscribes once.

A test should play two videos in a row on one promotion and check that an ending in the second raises VideoCompleted once and leaves CompletedPlays at 1. It should pause directly after PlayVideo and confirm that the picture does not advance until ResumeVideo. A path to a file that cannot be played should raise VideoFailed and leave IsVideoPaused false. Finally, a click with the option off should leave a running video unpaused, and with it on should leave IsVideoPaused true.

@@ -2,7 +2,8 @@
  * Holds one promoted app's data and sends its analytics events. Setting Store_Url derives App_id.
  * Impress fills the event dictionary and sets isImpressed. OnClick sends that same dictionary and
  * then opens the store, so it reports the values from the latest impression. Stop clears the flag,
- * which lets a frame impress the ad again.
+ * which lets a frame impress the ad again. It leaves the video alone: PauseVideo and ResumeVideo
+ * control that, and VideoCompleted and VideoFailed report how it went.
  */
 using PriveLio;
 using static PriveLio.Context;
@@ -37,6 +38,25 @@
 	private Dictionary<string, string> info;
 
 	private VideoPlayer videoPlayer;
+
+	// True from PlayVideo until the video fails or ends without looping. Stays true while paused.
+	private bool isVideoRunning;
+
+	private bool isVideoPaused;
+
+	private int completedPlays;
+
+	private bool pauseVideoOnClick;
+
+	/// <summary>
+	/// Raised each time the video reaches its end, so a looping video raises it once per pass.
+	/// </summary>
+	public event Action<CrossPromotion> VideoCompleted;
+
+	/// <summary>
+	/// Raised with the player's message when the video cannot be played.
+	/// </summary>
+	public event Action<CrossPromotion, string> VideoFailed;
 
 	/// <summary>
 	/// Formatted fresh from BMPlatform's publisher and app ids on every read.
@@ -175,6 +195,55 @@
 		}
 	}
 
+	public bool IsVideoPaused
+	{
+		get
+		{
+			return this.isVideoPaused;
+		}
+	}
+
+	/// <summary>
+	/// How many times the current video has reached its end since the last PlayVideo.
+	/// </summary>
+	public int CompletedPlays
+	{
+		get
+		{
+			return this.completedPlays;
+		}
+	}
+
+	/// <summary>
+	/// Position in the current pass from 0 to 1. It is 0 until the player has a frame to show.
+	/// </summary>
+	public float VideoProgress
+	{
+		get
+		{
+			if (this.videoPlayer == null || this.videoPlayer.frame < 0L || this.videoPlayer.frameCount == 0UL)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01((float)(this.videoPlayer.frame + 1L) / (float)this.videoPlayer.frameCount);
+		}
+	}
+
+	/// <summary>
+	/// When true, OnClick pauses the video before the store opens. Off by default.
+	/// </summary>
+	public bool PauseVideoOnClick
+	{
+		get
+		{
+			return this.pauseVideoOnClick;
+		}
+		set
+		{
+			this.pauseVideoOnClick = value;
+		}
+	}
+
 	public bool IsImpressed
 	{
 		get
@@ -185,7 +254,8 @@
 
 	/// <summary>
 	/// Fetches and configures the VideoPlayer only once: it draws into the renderer's material and
-	/// plays no audio. Each call retargets the renderer and url and starts playback.
+	/// plays no audio. Each call retargets the renderer and url, forgets the previous video's pause
+	/// and completed plays, and starts playback.
 	/// </summary>
 	public void PlayVideo(SpriteRenderer renderer, string url)
 	{
@@ -194,10 +264,76 @@
 			this.videoPlayer = base.GetComponent<VideoPlayer>();
 			this.videoPlayer.renderMode = VideoRenderMode.MaterialOverride;
 			this.videoPlayer.audioOutputMode = VideoAudioOutputMode.None;
+			this.videoPlayer.started += this.OnVideoStarted;
+			this.videoPlayer.loopPointReached += this.OnVideoEndReached;
+			this.videoPlayer.errorReceived += this.OnVideoError;
 		}
 		this.videoPlayer.targetMaterialRenderer = renderer;
 		this.videoPlayer.url = url;
+		this.isVideoRunning = true;
+		this.isVideoPaused = false;
+		this.completedPlays = 0;
 		this.videoPlayer.Play();
+	}
+
+	/// <summary>
+	/// Holds the video at its current frame. Does nothing if no video is under way.
+	/// </summary>
+	public void PauseVideo()
+	{
+		if (!this.isVideoRunning || this.isVideoPaused)
+		{
+			return;
+		}
+		this.isVideoPaused = true;
+		this.videoPlayer.Pause();
+	}
+
+	/// <summary>
+	/// Continues a video held by PauseVideo. Does nothing if the video is not paused.
+	/// </summary>
+	public void ResumeVideo()
+	{
+		if (!this.isVideoPaused)
+		{
+			return;
+		}
+		this.isVideoPaused = false;
+		this.videoPlayer.Play();
+	}
+
+	// Covers a pause requested while the player was still preparing the video.
+	private void OnVideoStarted(VideoPlayer source)
+	{
+		if (this.isVideoPaused)
+		{
+			source.Pause();
+		}
+	}
+
+	// The state is settled before the event, because a listener may call PlayVideo right away.
+	private void OnVideoEndReached(VideoPlayer source)
+	{
+		this.completedPlays++;
+		if (!source.isLooping)
+		{
+			this.isVideoRunning = false;
+			this.isVideoPaused = false;
+		}
+		if (this.VideoCompleted != null)
+		{
+			this.VideoCompleted(this);
+		}
+	}
+
+	private void OnVideoError(VideoPlayer source, string message)
+	{
+		this.isVideoRunning = false;
+		this.isVideoPaused = false;
+		if (this.VideoFailed != null)
+		{
+			this.VideoFailed(this, message);
+		}
 	}
 
 	/// <summary>
@@ -244,13 +380,18 @@
 	}
 
 	/// <summary>
-	/// Skips the next interstitial and sends the click event, both before the store opens.
+	/// Skips the next interstitial and sends the click event, both before the store opens. With
+	/// PauseVideoOnClick set it also pauses the video, and the caller resumes it when it wants to.
 	/// </summary>
 	public void OnClick()
 	{
 		Debugger.Log("OnClick " + this.App_id);
 		AdManager.SkipInterstitialOnce();
 		AppsFlyerCustomSender.SendCPClickEvent(this.info);
+		if (this.pauseVideoOnClick)
+		{
+			this.PauseVideo();
+		}
 		NativeInterface.OpenStore(this.App_id);
 	}
 
